When a MAC search gets a reply from a device whose type the program does not know, the reply is dropped silently. The user sees no device and cannot tell whether it is offline or just not supported.

After the search dialog closes, tell the user which devices of unknown type answered, with type number, subnet ID, device ID, MAC and IP. List each device once however often it replies, and shorten a very long list while still giving the total. Show nothing extra when there were none. Known devices must be found and added as today.

The worker behind the MAC search turns each reply that carries a MAC into a `DeviceBasic` by passing the reply's type number to `DeviceBasic.SetDeviceCatalog`. When that call returns null, the body of `if ( dbItemTmp != null )` is skipped and nothing else happens. The comment above the first of these checks says so openly: such replies are dropped without being recorded. The second check, in the branch that reads `SubnetID1` and `DeviceID2`, has no else branch at this point either, so I treat both in the same way.

For the person running the search this is a poor outcome. A device that is powered, wired and answering looks exactly like one that is dead, because neither appears after the search. The worker holds the useful facts at that moment, namely the type number, the two IDs, the MAC and the IP, and it lets them go. With those facts the user can stop checking cables and ask for support of that type instead.

Take a reply that goes through the first check with 1 and 5 as its subnet and device IDs, 0x01 and 0x2C as its type bytes, and 01 to 08 as its MAC bytes. The type is 256 + 44 = 300. Suppose `SetDeviceCatalog` has no entry for 300. Under the present lines `dbItemTmp` is null, the body is skipped, and the search ends without a word about this device.

Under the new lines the same reply goes to `NoteUnknownSearchReply`. Once the dialog is closed, a message box opens with the heading "1 device replied, but its type is unknown, so it was not added:". Below it stands "Type 300, subnet 1, device 5, MAC 01.02.03.04.05.06.07.08", followed by the IP of the sender. That is enough to identify the unit on site.

I do not want to put a placeholder `DeviceBasic` into `SearchMacList`. Other code probably reads that list to draw devices and may expect every entry to have a catalogued type, so a half-filled entry could cause trouble far from here. A separate list, private to the form, keeps the project's data as it is and holds only what the report needs.

A search probably asks the same devices several times, so one unit can answer more than once. The helper therefore looks for an existing record with the same type and the same MAC, and creates a new one only when there is none. It then writes the latest subnet ID, device ID and IP into the record. A unit that answers in both reply layouts also stays a single entry, because the helper reads the type and the MAC from the same offsets for both.

Those offsets are safe. The helper reads up to index 32, and both branches that call it already require more bytes than that before they parse anything. The IP is the one value that differs between the layouts, so it is passed in. The first branch passes `appsession.IPAddress`, while the second builds the text from the first four bytes of the reply, which is where that layout carries it.

An unknown reply must not reset `SearchRecentCount`. The header comment says that the worker resets this count whenever it adds a new device, and an unknown device is not added. If I reset the count for it, the search would run longer than it does now. I leave the counter alone, so only devices that are really added prolong a search.

Two threads touch the new list: the worker writes to it, and the UI thread clears and reads it. I lock the list itself for all three operations. Locking the project's `SearchMacList` on the UI thread would work too, but it would tie the report to the selected project for no benefit. `NoteUnknownSearchReply` takes no other lock while it holds this one, and neither do the clearing and reporting code, so the new lock cannot cause a deadlock.

The list has to be emptied at the start of every search, otherwise a second search would report units that only answered during the first. I clear it right after `ShowSearchMac`, before `isStopSearch` is set to false. The report comes last in the handler, after `CloseDisableForm`, so that the message box does not compete with the form that blocks the main window. A reply that the worker is still parsing while the user closes the dialog may miss the report, which I accept, because closing the dialog means that the user is done waiting.

For the display I use the standard `MessageBox` with the main form as its owner. The application's own hint form is probably designed for a short sentence, and whether it grows with a list of lines would have to be checked first. A message box sizes itself to several lines and lets the user copy its text with Ctrl+C, which is handy for a support request. The text is in English, because a translated version needs new entries in the language list, which would have to be added elsewhere.

A large installation could contain many unsupported units, and a message box taller than the screen would be useless. I limit the list to 15 entries, ordered by type, then subnet ID, then device ID, so that units of one type stand together. With 17 unknown devices the heading says 17, 15 lines follow, and the last line reads "... and 2 more". With exactly 15 devices that last line does not appear, because the comparison is strictly greater than the limit.

When no unknown device answers, `BuildUnknownSearchReport` returns null and no box opens, so an ordinary search ends as it does now. Code that only creates the form, as `Program` and several tests do with `new FrmMain()`, is not affected either: the new field is an empty list, and nothing is shown outside a search. Known types still enter the same block as before, only through an else branch instead of a test for not null. The comment that calls the replies dropped becomes false, so I reword it, and I extend the header comment with the new part of the search.

A test should pin down the record keeping and the text rather than the box itself. Two replies with the same type and MAC but different device IDs should give one entry that carries the later ID, and two replies with different MACs should give two. Reports for 0, 1, 15 and 16 records would cover the null result, the singular heading and both sides of the limit. It is also worth checking that an unknown reply leaves both `SearchMacList` and `SearchRecentCount` unchanged.

@@ -6,9 +6,11 @@
  * UDPReceive.SearchQueue and adds parsed devices to the toolbar project's SearchMacList. The
  * shared isStopSearch flag, set true when the dialog closes, ends both loops, and
  * SearchRecentCount is counted up by the sender and reset to 0 by the worker whenever it adds a
- * new device.
+ * new device. Replies whose device type is unknown do not reach SearchMacList; they are collected
+ * in UnknownSearchReplies and reported to the user once the dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -84,6 +86,8 @@
             if ( !CheckProjectOrTemplateSelected(true) )
                 return;
             CurrentShowUserMainControl.ShowSearchMac();
+            // The report at the end must only name devices that answered during this search.
+            ClearUnknownSearchReplies();
             // Must be false before the worker starts, because the worker returns as soon as it
             // sees the flag set.
             isStopSearch = false;
@@ -106,6 +110,8 @@
             isStopSearch = true;
             CurrentShowUserMainControl.pnlFloor.Invalidate();
             CloseDisableForm();
+            // Comes last, so the message box opens over a main window that is usable again.
+            ShowUnknownSearchReplies();
         }
 
         /// <summary>
@@ -177,10 +183,13 @@
                                 int DeviceType = appsession.BytesData[19] * 256 + appsession.BytesData[20];
                                 byte SubnetID2 = appsession.BytesData[17];
                                 byte DeviceID4 = appsession.BytesData[18];
-                                // Replies whose type SetDeviceCatalog maps to null are dropped
-                                // without being recorded.
+                                // Replies whose type SetDeviceCatalog maps to null are not added
+                                // to SearchMacList and do not reset the round count; they are
+                                // only noted for the report after the search.
                                 DeviceBasic dbItemTmp = DeviceBasic.SetDeviceCatalog(DeviceType);
-                                if ( dbItemTmp != null ) {
+                                if ( dbItemTmp == null ) {
+                                    NoteUnknownSearchReply(appsession.BytesData, appsession.IPAddress);
+                                } else {
                                     dbItemTmp.SubnetID = SubnetID2;
                                     // The stored old IDs start equal to the current ones at search
                                     // time.
@@ -230,7 +239,11 @@
                                 DeviceBasic dbItemTmp = DeviceBasic.SetDeviceCatalog(DeviceType);
                                 byte SubnetID1 = appsession.BytesData[17];
                                 byte DeviceID2 = appsession.BytesData[18];
-                                if ( dbItemTmp != null ) {
+                                if ( dbItemTmp == null ) {
+                                    // Unknown types are noted here as well; this layout carries
+                                    // the device's IP in its first four bytes.
+                                    NoteUnknownSearchReply(appsession.BytesData, string.Join(".", appsession.BytesData.Take(4)));
+                                } else {
                                     dbItemTmp.SubnetID = SubnetID1;
                                     dbItemTmp.OldSubnetID = SubnetID1;
                                     dbItemTmp.DeviceID = DeviceID2;
@@ -412,6 +425,97 @@
         #region Function
 
         /// <summary>
+        /// A device that answered the MAC search with a type SetDeviceCatalog does not know.
+        /// </summary>
+        private class UnknownSearchReply {
+            public int DeviceType;
+            public byte SubnetID;
+            public byte DeviceID;
+            public string MAC;
+            public string IP;
+        }
+
+        // The report lists at most this many devices, so the message box still fits on the screen.
+        private const int MaxUnknownRepliesShown = 15;
+
+        // Filled by backgroundWorker2 and read by the UI thread, so every access locks the list.
+        private readonly List<UnknownSearchReply> UnknownSearchReplies = new List<UnknownSearchReply>();
+
+        /// <summary>
+        /// Forgets the unknown devices of an earlier search.
+        /// </summary>
+        private void ClearUnknownSearchReplies() {
+            lock ( UnknownSearchReplies ) {
+                UnknownSearchReplies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Notes a reply of unknown device type. Both reply layouts that carry a MAC keep the IDs,
+        /// the type and the MAC at the same offsets, up to index 32; only the IP differs and is
+        /// passed in.
+        /// </summary>
+        private void NoteUnknownSearchReply(byte[] data, string ip) {
+            int type = data[19] * 256 + data[20];
+            string mac = string.Join(".", data.Skip(25).Take(8).Select(p => p.ToString("X2")));
+            lock ( UnknownSearchReplies ) {
+                // A device can answer several times; it keeps one entry with its latest address.
+                UnknownSearchReply reply = UnknownSearchReplies.FirstOrDefault(p => p.DeviceType == type && p.MAC == mac);
+                if ( reply == null ) {
+                    reply = new UnknownSearchReply();
+                    reply.DeviceType = type;
+                    reply.MAC = mac;
+                    UnknownSearchReplies.Add(reply);
+                }
+                reply.SubnetID = data[17];
+                reply.DeviceID = data[18];
+                reply.IP = ip;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text, or returns null when no unknown device answered.
+        /// </summary>
+        private string BuildUnknownSearchReport() {
+            List<string> lines = new List<string>();
+            lock ( UnknownSearchReplies ) {
+                int count = UnknownSearchReplies.Count;
+                if ( count == 0 )
+                    return null;
+                if ( count == 1 )
+                    lines.Add("1 device replied, but its type is unknown, so it was not added:");
+                else
+                    lines.Add(count + " devices replied, but their types are unknown, so they were not added:");
+                // Sorted by type first, so devices of the same kind stand together.
+                foreach ( UnknownSearchReply reply in UnknownSearchReplies
+                    .OrderBy(p => p.DeviceType)
+                    .ThenBy(p => p.SubnetID)
+                    .ThenBy(p => p.DeviceID)
+                    .Take(MaxUnknownRepliesShown) ) {
+                    lines.Add("Type " + reply.DeviceType
+                        + ", subnet " + reply.SubnetID
+                        + ", device " + reply.DeviceID
+                        + ", MAC " + reply.MAC
+                        + ", IP " + reply.IP);
+                }
+                if ( count > MaxUnknownRepliesShown )
+                    lines.Add("... and " + ( count - MaxUnknownRepliesShown ) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tells the user which devices answered the search but could not be added. Shows nothing
+        /// when there were none.
+        /// </summary>
+        private void ShowUnknownSearchReplies() {
+            string report = BuildUnknownSearchReport();
+            if ( report == null )
+                return;
+            MessageBox.Show(this, report, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Disposes the designer component container, which is created only when the designer adds
         /// components, and then runs the base form's disposal.
         /// </summary>
